The stability model tests build their geometry from x = 0 to 40 only, so a rule that clips to, validates against or repairs towards zero instead of the geometry's left edge still passes. Several limits are also tried from one side only: the uniform load only off the left, the fixed point only off the right, and the tangent lines' heights only both wrong at once. The tests should hold for geometry away from the origin, including wholly negative x, and should exercise each of these limits separately. All existing checks must stay.

The flat surface line these tests use runs from (0, 0, 2) to (40, 0, 2), and the dike in the RTO test starts at x = 0 as well. The left edge of the geometry is therefore always the number zero, which is also what an unset double holds and what a careless lower bound would be. A test that expects 0.0 on the left cannot tell "clipped to the geometry" from "clipped to nothing in particular".

The tangent line range shows this most clearly. Today a grid from 2 to 36, widened by 7.5, gives -5.5 to 43.5, and the test expects 0.0 and 40.0 after clipping. If the model took the larger of zero and -5.5, the result would be 0 and the assertion would hold, although the geometry was never consulted for the left side. The same goes for GeometryData.Left, which is expected to be 0.0 and would also be 0.0 if nobody ever assigned it.

With the left edge at 100 the same grid runs from 102 to 136 and widens to 94.5 to 143.5. The expected range is 100 to 140. A clip against a fixed zero leaves 94.5 in place and fails. With the left edge at -60 the grid runs from -58 to -24 and widens to -65.5 to -16.5, and the expectation is -60 to -20. Here a lower bound of zero returns 0, which is not even inside the geometry. The two positions catch the mistake from opposite directions, so I want both and not just one.

The origin stays as the first of the three positions. The numbers checked today are good ones and I do not want to lose any of them, so with left = 0 every existing expectation comes out exactly as it stands now. The two further positions are extra runs of the same test bodies. The value -60 is chosen so that, with a width of 40, the right edge is also negative, at -20. A position like -10 would keep the origin inside the model and would be weaker for the right edge.

The second gap is that some limits are approached from one side only. The uniform load test moves the start to -5 and never lets the end run past 40, so a validator that ignores XEnd passes. The fixed point is placed at 45 and repaired to 40, so a repair that always picks the right edge passes too. The tangent line test sets the top to 3 and the bottom to -25 together, which does not show that each line is reported when the other one is fine. These belong to the same concern, namely whether each edge of the geometry is really used.

For the mechanics I pass the left edge into each affected test through a ValueSource on one shared array. The alternative is a TestCase attribute for each position, but that repeats the same three numbers above every method and invites them to drift apart. A loop inside each test is worse, because the first failing position hides the others. With a parameter the runner names the position that fails.

I consider letting SetSlipCircle read model.GeometryData.Left instead of taking the position as an argument. That makes the calls shorter, but the input then depends on the very property ModelTakesTheProfile checks, and a wrong Left moves the grid along with the error. Passing left explicitly keeps input and expectation independent of the model, so I accept the extra argument in the four tests that place a slip circle.

The builder for the flat model gets the position as an optional last argument with a default of zero. A test that passes only a clay strength, or nothing at all, still compiles and still gets the model it has today. The tests that care about the edges say so by naming the argument, which reads clearly enough at the call. I also name the width, because left + Width says "right edge" where left + 40 would only be another number.

In the tangent line range test I add a grid from 2 to 20, which is clipped on the left only and gives 0 to 27.5 from the left edge, before the grid from 2 to 36 that is clipped on both sides. The fixed point at 38 stays, and a second one at 2 mirrors it: 2 minus 7.5 is clipped to 0 and 2 plus 7.5 is 9.5. The grid still runs from 2 to 36 at that moment, so a range that mixed the grid into the fixed point case would show up. Five pairs of assertions on XLeft and XRight justify a small helper for the pair.

The height limits do not move with x, so the tangent line validation keeps its -20 to 2. I add the two cases with one line wrong each: top 3 with bottom -3, and top -1 with bottom -25. Each must give a single result whose text names that line. The case with both wrong stays as it is, with its count of two and its order. Single is the right tool for the new cases, because a second, spurious report should fail the test and not be skipped over.

For the repair, the point at 45 from the left edge goes back to the right edge, and a point 5 to the left of the geometry goes to the left edge. At left = 100 that second point is at 95 and must end at 100, while a repair to zero gives 0. I do not assert that the validation is empty after the repair. That depends on whether a point exactly on the edge counts as inside, which is a separate rule and should be settled separately. The uniform load gets the matching case, 30 to 45, with one result expected.

One point still has to be checked when this runs. The slip circle validation is called with the fixed point unused and its XFixed left alone, and away from the origin that value probably lies outside the geometry. I expect the validator to look at it only when UseFixedPoint is set. If it does not, the tests at 100 and -60 fail, and that is then a true finding about the validator, not a reason to place the unused point somewhere harmless in the helper.

The RTO test moves as well, since the automatic grid is derived from the x of the characteristic points and the phreatic line runs between the two edges. At left = 100 the grid must run from 118 to 124 and the phreatic line from 100 to 140, while the levels 3 and -1 and the grid heights 5 and 14 stay. The interval counts depend on distances only, so they keep their values. These assertions compare arrays without a tolerance. All positions here are whole numbers that a double holds exactly, so I leave them exact.

The comments describe positions such as "x 0 to 40" and "x 18", and they would become false for two of the three positions. Instead of rewriting every number as an offset, I state once in the class summary that the x values in the comments count from the left edge. The worked numbers stay readable and remain correct for each run. Only the summaries whose cases change get new wording, so that they name the case on the other side too.

@@ -10,13 +10,27 @@
 namespace Quarovan.Dam.Tests.Stability
 {
     /// <summary>
-    /// A stability model built in code: a flat surface at z = 2 from x = 0 to 40 over peat (2 to 0),
+    /// A stability model built in code: a flat surface at z = 2, 40 wide, over peat (2 to 0),
     /// clay (0 to -5) and sand (-5 to -20). Part 025 holds no calculation (nothing in it calls a
-    /// kernel), so these tests check its slip circle definition and its validation.
+    /// kernel), so these tests check its slip circle definition and its validation. The tests of
+    /// rules that rest on the left or right edge of the geometry run for several positions of it,
+    /// see <see cref="LeftEdges"/>; the x values in the comments count from the left edge.
     /// </summary>
     [TestFixture]
     public class StabilityModelTests
     {
+        /// <summary>
+        /// The x of the geometry's left edge: at the origin, right of it, and so far left of it that
+        /// the right edge is negative too. At the origin alone, a clip or a repair to zero would
+        /// pass for one to the geometry's edge.
+        /// </summary>
+        private static readonly double[] LeftEdges = { 0.0, 100.0, -60.0 };
+
+        /// <summary>
+        /// The distance from the left to the right edge of the geometry.
+        /// </summary>
+        private const double Width = 40;
+
         /// <summary>
         /// Clay (0 to -5) over sand (-5 to -20).
         /// </summary>
@@ -47,28 +61,40 @@
             return model;
         }
 
-        private static StabilityModel CreateModel(ShearStrengthModel clayStrength = ShearStrengthModel.CPhi)
+        /// <summary>
+        /// The model under a flat surface line at z = 2 that starts at x = left.
+        /// </summary>
+        private static StabilityModel CreateModel(ShearStrengthModel clayStrength = ShearStrengthModel.CPhi, double left = 0)
         {
             var line = new SurfaceLine2 { Name = "Flat" };
-            line.AddCharacteristicPoint(new GeometryPoint(0, 0, 2), CharacteristicPointType.SurfaceLevelOutside);
-            line.AddCharacteristicPoint(new GeometryPoint(40, 0, 2), CharacteristicPointType.SurfaceLevelInside);
+            line.AddCharacteristicPoint(new GeometryPoint(left, 0, 2), CharacteristicPointType.SurfaceLevelOutside);
+            line.AddCharacteristicPoint(new GeometryPoint(left + Width, 0, 2), CharacteristicPointType.SurfaceLevelInside);
             return CreateModel(line, clayStrength);
         }
 
         [Test]
-        public void ModelTakesTheProfile()
-        {
-            var model = CreateModel();
+        public void ModelTakesTheProfile([ValueSource(nameof(LeftEdges))] double left)
+        {
+            var model = CreateModel(left: left);
             Assert.AreEqual(3, model.SoilProfile.Surfaces.Count);
-            Assert.AreEqual(0.0, model.GeometryData.Left, 1e-9);
-            Assert.AreEqual(40.0, model.GeometryData.Right, 1e-9);
-        }
-
-        private static void SetSlipCircle(StabilityModel model, double tangentTop, double tangentBottom)
+            Assert.AreEqual(left, model.GeometryData.Left, 1e-9);
+            Assert.AreEqual(left + Width, model.GeometryData.Right, 1e-9);
+        }
+
+        /// <summary>
+        /// Checks the X range that the tangent lines of the slip circle definition reach.
+        /// </summary>
+        private static void AssertTangentLineRange(StabilityModel model, double xLeft, double xRight)
+        {
+            Assert.AreEqual(xLeft, model.SlipCircle.XLeft, 1e-9);
+            Assert.AreEqual(xRight, model.SlipCircle.XRight, 1e-9);
+        }
+
+        private static void SetSlipCircle(StabilityModel model, double left, double tangentTop, double tangentBottom)
         {
             var grid = model.SlipCircle.SlipCircleGrid;
-            grid.GridXLeft = 10;
-            grid.GridXRight = 20;
+            grid.GridXLeft = left + 10;
+            grid.GridXRight = left + 20;
             grid.GridZBottom = 10;
             grid.GridZTop = 12;
             grid.XIntervalNumber = 2;
@@ -80,26 +106,31 @@
 
         /// <summary>
         /// The tangent lines reach the circles X range: the grid (10 to 20) widened by 7.5 on each
-        /// side, clipped to the geometry (0 to 40): 2.5 to 27.5. A grid from 2 to 36 gives 0 to 40
-        /// (-5.5 and 43.5 clipped). With a fixed point at x = 38 the range is 30.5 to 40.
-        /// </summary>
-        [Test]
-        public void TangentLinesSpanTheGridWidenedAndClippedToTheGeometry()
-        {
-            var model = CreateModel();
-            SetSlipCircle(model, -1, -3);
-            Assert.AreEqual(2.5, model.SlipCircle.XLeft, 1e-9);
-            Assert.AreEqual(27.5, model.SlipCircle.XRight, 1e-9);
-
-            model.SlipCircle.SlipCircleGrid.GridXLeft = 2;
-            model.SlipCircle.SlipCircleGrid.GridXRight = 36;
-            Assert.AreEqual(0.0, model.SlipCircle.XLeft, 1e-9);
-            Assert.AreEqual(40.0, model.SlipCircle.XRight, 1e-9);
-
-            model.SlipCircle.SlipCircleFixedPoint.UseFixedPoint = true;
-            model.SlipCircle.SlipCircleFixedPoint.XFixed = 38;
-            Assert.AreEqual(30.5, model.SlipCircle.XLeft, 1e-9);
-            Assert.AreEqual(40.0, model.SlipCircle.XRight, 1e-9);
+        /// side, clipped to the geometry (0 to 40): 2.5 to 27.5. A grid from 2 to 20 is clipped on
+        /// the left only: 0 to 27.5. A grid from 2 to 36 gives 0 to 40 (-5.5 and 43.5 clipped). With
+        /// a fixed point at x = 38 the range is 30.5 to 40, with one at x = 2 it is 0 to 9.5.
+        /// </summary>
+        [Test]
+        public void TangentLinesSpanTheGridWidenedAndClippedToTheGeometry([ValueSource(nameof(LeftEdges))] double left)
+        {
+            var model = CreateModel(left: left);
+            SetSlipCircle(model, left, -1, -3);
+            AssertTangentLineRange(model, left + 2.5, left + 27.5);
+
+            var grid = model.SlipCircle.SlipCircleGrid;
+            grid.GridXLeft = left + 2;
+            AssertTangentLineRange(model, left, left + 27.5);
+
+            grid.GridXRight = left + 36;
+            AssertTangentLineRange(model, left, left + Width);
+
+            var fixedPoint = model.SlipCircle.SlipCircleFixedPoint;
+            fixedPoint.UseFixedPoint = true;
+            fixedPoint.XFixed = left + 38;
+            AssertTangentLineRange(model, left + 30.5, left + Width);
+
+            fixedPoint.XFixed = left + 2;
+            AssertTangentLineRange(model, left, left + 9.5);
         }
 
         /// <summary>
@@ -128,13 +159,13 @@
         /// the circles stay above z = 6 and 5, none reaches the surface, which is an error.
         /// </summary>
         [Test]
-        public void SlipCirclesThatMissTheSurfaceAreAnError()
-        {
-            var model = CreateModel();
-            SetSlipCircle(model, -1, -3);
+        public void SlipCirclesThatMissTheSurfaceAreAnError([ValueSource(nameof(LeftEdges))] double left)
+        {
+            var model = CreateModel(left: left);
+            SetSlipCircle(model, left, -1, -3);
             Assert.IsEmpty(model.ValidateIntersectionCircleAndSurfaceLine());
 
-            SetSlipCircle(model, 6, 5);
+            SetSlipCircle(model, left, 6, 5);
             var results = model.ValidateIntersectionCircleAndSurfaceLine();
             Assert.AreEqual(1, results.Length);
             Assert.AreEqual(ValidationResultType.Error, results[0].MessageType);
@@ -142,16 +173,23 @@
 
         /// <summary>
         /// Tangent lines must lie within the geometry's heights (-20 to 2): a bottom line at -25 is
-        /// below the minimum, a top line at 3 above the maximum; -1 and -3 are within.
-        /// </summary>
-        [Test]
-        public void TangentLinesOutsideTheGeometryAreReported()
-        {
-            var model = CreateModel();
-            SetSlipCircle(model, -1, -3);
+        /// below the minimum, a top line at 3 above the maximum; -1 and -3 are within. Each line is
+        /// reported on its own, whether or not the other one is within.
+        /// </summary>
+        [Test]
+        public void TangentLinesOutsideTheGeometryAreReported([ValueSource(nameof(LeftEdges))] double left)
+        {
+            var model = CreateModel(left: left);
+            SetSlipCircle(model, left, -1, -3);
             Assert.IsEmpty(model.ValidateSlipCircle());
 
-            SetSlipCircle(model, 3, -25);
+            SetSlipCircle(model, left, 3, -3);
+            StringAssert.Contains("TangentLineZTop  is outside geometry limits (-20", model.ValidateSlipCircle().Single().Text);
+
+            SetSlipCircle(model, left, -1, -25);
+            StringAssert.Contains("TangentLineZBottom  is outside geometry limits (-20", model.ValidateSlipCircle().Single().Text);
+
+            SetSlipCircle(model, left, 3, -25);
             var texts = model.ValidateSlipCircle().Select(r => r.Text).ToArray();
             Assert.AreEqual(2, texts.Length, string.Join(" | ", texts));
             StringAssert.Contains("TangentLineZTop  is outside geometry limits (-20", texts[0]);
@@ -160,34 +198,46 @@
 
         /// <summary>
         /// A fixed point at x = 45 lies right of the geometry (x 0 to 40); its repair moves it onto
-        /// the geometry's right edge, x = 40.
-        /// </summary>
-        [Test]
-        public void RepairMovesAFixedPointOutsideTheGeometryToItsEdge()
-        {
-            var model = CreateModel();
-            SetSlipCircle(model, -1, -3);
-            model.SlipCircle.SlipCircleFixedPoint.UseFixedPoint = true;
-            model.SlipCircle.SlipCircleFixedPoint.XFixed = 45;
+        /// the geometry's right edge, x = 40. One at x = -5 lies left of it and moves onto the left
+        /// edge, x = 0.
+        /// </summary>
+        [Test]
+        public void RepairMovesAFixedPointOutsideTheGeometryToItsEdge([ValueSource(nameof(LeftEdges))] double left)
+        {
+            var model = CreateModel(left: left);
+            SetSlipCircle(model, left, -1, -3);
+            var fixedPoint = model.SlipCircle.SlipCircleFixedPoint;
+            fixedPoint.UseFixedPoint = true;
+            fixedPoint.XFixed = left + 45;
             var result = (ValidationResult)model.ValidateSlipCircle().Single();
             result.Repair();
-            Assert.AreEqual(40.0, model.SlipCircle.SlipCircleFixedPoint.XFixed, 1e-9);
+            Assert.AreEqual(left + Width, fixedPoint.XFixed, 1e-9);
+
+            fixedPoint.XFixed = left - 5;
+            result = (ValidationResult)model.ValidateSlipCircle().Single();
+            result.Repair();
+            Assert.AreEqual(left, fixedPoint.XFixed, 1e-9);
         }
 
         /// <summary>
         /// A uniform load must start and end within the geometry (x 0 to 40): one from -5 to 10
-        /// starts outside; one from 5 to 10 is valid.
-        /// </summary>
-        [Test]
-        public void UniformLoadOutsideTheGeometryIsReported()
-        {
-            var model = CreateModel();
-            var load = new UniformLoad { XStart = 5, XEnd = 10, Magnitude = 10 };
+        /// starts outside, one from 30 to 45 ends outside; one from 5 to 10 is valid.
+        /// </summary>
+        [Test]
+        public void UniformLoadOutsideTheGeometryIsReported([ValueSource(nameof(LeftEdges))] double left)
+        {
+            var model = CreateModel(left: left);
+            var load = new UniformLoad { XStart = left + 5, XEnd = left + 10, Magnitude = 10 };
             model.UniformLoads.Add(load);
             Assert.IsEmpty(model.ValidateUniformLoads());
 
-            load.XStart = -5;
+            load.XStart = left - 5;
             var results = model.ValidateUniformLoads();
+            Assert.AreEqual(1, results.Length, string.Join(" | ", results.Select(r => r.Text)));
+
+            load.XStart = left + 30;
+            load.XEnd = left + 45;
+            results = model.ValidateUniformLoads();
             Assert.AreEqual(1, results.Length, string.Join(" | ", results.Select(r => r.Text)));
         }
 
@@ -259,15 +309,15 @@
         /// The phreatic line runs from the river level (3) at x 0 to the polder level (-1) at x 40.
         /// </summary>
         [Test]
-        public void AutomaticGridAndWaternetOfTheRtoModel()
+        public void AutomaticGridAndWaternetOfTheRtoModel([ValueSource(nameof(LeftEdges))] double left)
         {
             var line = new SurfaceLine2 { Name = "Dike" };
-            line.AddCharacteristicPoint(new GeometryPoint(0, 0, 0), CharacteristicPointType.SurfaceLevelOutside);
-            line.AddCharacteristicPoint(new GeometryPoint(10, 0, 0), CharacteristicPointType.DikeToeAtRiver);
-            line.AddCharacteristicPoint(new GeometryPoint(14, 0, 4), CharacteristicPointType.DikeTopAtRiver);
-            line.AddCharacteristicPoint(new GeometryPoint(18, 0, 4), CharacteristicPointType.DikeTopAtPolder);
-            line.AddCharacteristicPoint(new GeometryPoint(24, 0, 0), CharacteristicPointType.DikeToeAtPolder);
-            line.AddCharacteristicPoint(new GeometryPoint(40, 0, 0), CharacteristicPointType.SurfaceLevelInside);
+            line.AddCharacteristicPoint(new GeometryPoint(left, 0, 0), CharacteristicPointType.SurfaceLevelOutside);
+            line.AddCharacteristicPoint(new GeometryPoint(left + 10, 0, 0), CharacteristicPointType.DikeToeAtRiver);
+            line.AddCharacteristicPoint(new GeometryPoint(left + 14, 0, 4), CharacteristicPointType.DikeTopAtRiver);
+            line.AddCharacteristicPoint(new GeometryPoint(left + 18, 0, 4), CharacteristicPointType.DikeTopAtPolder);
+            line.AddCharacteristicPoint(new GeometryPoint(left + 24, 0, 0), CharacteristicPointType.DikeToeAtPolder);
+            line.AddCharacteristicPoint(new GeometryPoint(left + Width, 0, 0), CharacteristicPointType.SurfaceLevelInside);
             var model = CreateModel(line);
             model.CalculationModel = CalculationModel.RTO;
             model.SlipCircle.Auto = true;
@@ -277,7 +327,7 @@
             model.UpdateAutomaticDefinitions();
 
             var grid = model.SlipCircle.SlipCircleGrid;
-            Assert.AreEqual(new[] { 18.0, 24.0, 5.0, 14.0 }, new[] { grid.GridXLeft, grid.GridXRight, grid.GridZBottom, grid.GridZTop });
+            Assert.AreEqual(new[] { left + 18, left + 24, 5.0, 14.0 }, new[] { grid.GridXLeft, grid.GridXRight, grid.GridZBottom, grid.GridZTop });
             Assert.AreEqual(6, grid.XIntervalNumber);
             Assert.AreEqual(9, grid.ZIntervalNumber);
             var tangentLine = model.SlipCircle.SlipCircleTangentLine;
@@ -285,7 +335,7 @@
             Assert.AreEqual(7, tangentLine.TangentLineNumber);
 
             var phreaticLine = model.GeotechnicsData.CurrentWaternet.PhreaticLine;
-            Assert.AreEqual(new[] { 0.0, 3.0, 40.0, -1.0 },
+            Assert.AreEqual(new[] { left, 3.0, left + Width, -1.0 },
                             phreaticLine.Points.SelectMany(p => new[] { p.X, p.Z }).ToArray());
         }
     }
